AppAndroidBackManager.OnCreateInstance registers every collider and dialog button found under a root, but Release gives back at most one entry. Children stay listed, a button with a collider stays listed as a button, and a second tag keeps its copy. Released UI can therefore still block taps or be picked for the back key, and entries for destroyed objects pile up.

Releasing an object should let go of it and everything below it, for colliders and dialog buttons, under every tag. Entries whose objects are destroyed should be cleared out on release and on registration. Tags themselves should survive.

Registration and release do not mirror each other today. OnCreateInstance takes a root and files the GameObject of each BoxCollider and each UIDialogButton it finds under that root. Release takes one GameObject, looks for an entry equal to it, removes that entry and returns. One call can put in dozens of entries, while its counterpart takes out one at most, and often none.

The cause is in the two loops of Release. They compare each value with target_go and nothing else, so a child is never matched. The first loop also returns as soon as it finds something in m_colDict, so m_buttonDict is searched only when the object has no collider entry. Finally, the same object may sit under two tags, and only the first occurrence goes.

Take a popup root with no collider of its own, a child Back with a BoxCollider, and a child OK with both a BoxCollider and a UIDialogButton, all registered under tag A. The collider list holds Back and OK, and the button list holds OK. Calling Release on the popup root finds no equal entry in either dictionary, so the counts stay at 2 and 1. With the new behaviour both children are below the root, and the counts become 0 and 0, with key A still present in both dictionaries.

Now release OK alone. At present the collider loop removes OK and returns, which leaves Back in the collider list and OK still in the button list. That is the worse half to leave behind, because a registered dialog button is what Escape force-presses. Under the new behaviour the collider list holds Back and the button list is empty.

This matters in practice because AppTagManager calls Release with the gameObject of a tag, and AppUIManager registers objects through OnCreateInstance. A tag object is probably the root of an instantiated piece of UI, and such a root need not carry a collider. Unity also defers Destroy to the end of the frame, so even when the object is about to be destroyed there is a window in which its children are alive, registered and able to block a tap.

I decide membership with Transform.IsChildOf against the released root. It is true for the transform itself and for any depth below it, so the old case of releasing exactly one registered object is covered without a separate comparison. It does not depend on active state either, so hidden parts of a popup are released along with the visible ones.

The alternative is to run the same component scan over the target again and remove whatever it returns. That would miss an object whose collider component has been removed since registration, it would need one scan per component type, and it would do nothing about dead entries. Walking the stored lists asks the right question, namely which of the things we hold belong to this root. Remembering the original root for each entry is another possibility, but it changes the shape of the dictionaries, and ColDict hands one of them out publicly.

Destroyed objects are the second part of the need. Nothing in the present registration discards them, so a tag that is registered repeatedly grows for as long as nobody clears it. If a list holds three destroyed objects and two new colliders arrive, it ends at five entries today, and at two afterwards. I drop them at both points where a list is already being modified: Release does so across all tags, and registration does so for the tag it is adding to. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the test is a plain null check, and it has to come before the transform is touched.

Registration needs some restructuring so that this cleanup runs once per call and not once per component. Each scan now gathers its GameObjects into a local list, and a shared helper files them. This also takes away the duplicated bookkeeping between the collider and the button versions, which differ only in component type and dictionary. It relies on SetComponentsInChildren invoking the callback before it returns. That is probably so given its shape, but it is worth confirming.

The helper returns immediately when the scan found nothing. Today a root with no matching component never touches the dictionary, so it neither creates a key nor cares what tagName is. Looking the tag up unconditionally would throw for a null tag where nothing throws now. Keeping the empty case first preserves that, and a tag still gets its list only when there is something to put in it. Order of insertion and the at-most-once rule within a tag stay as they are.

I keep the keys when lists become empty. Enumeration of the dictionaries happens by key, so removing and re-adding keys could shift which tag is visited first, and that is a side effect nobody asks for. Only the lists are altered while the dictionary's values are being enumerated, so the enumeration itself stays valid.

There are boundaries worth stating. An object moved out of the popup before the release is no longer below it and stays registered, which is right because it lives on elsewhere. An object moved into the popup goes with it, whatever tag it was filed under. A null or already destroyed target still returns early, as now, and its leftovers are dropped by the next release of a live object or the next registration that adds something under their tag.

There is one assumption and one cost. If some caller releases a root and keeps using its children, those children now stop counting as blockers and as back-key candidates; that follows from the request, but the call in AppTagManager should be checked for it. Release also visits every entry where it used to stop at the first match. The lists are probably small enough for this not to matter, though a loop releasing very many objects one by one would be the place to look.

A test should pin the popup example in both dictionaries, the button that has a collider, and one object filed under two tags and released once. It should also check that a sibling outside the released root remains, that emptied tags keep their keys, that registering after a destroy leaves only live entries, and that a root without colliders or buttons creates no key. The comments on Release and OnCreateInstance and the overview at the top have to describe the new contract, since the present wording promises removal of only the first occurrence.

@@ -2,8 +2,9 @@
  * Routes the Android back button, read as the Escape key, to the right handler, and tracks which
  * UI objects may block a tap. Start hooks checkPressEsc into m_proc, and Update pumps m_proc every
  * frame. OnCreateInstance records the GameObjects of BoxCollider and UIDialogButton components
- * found under a root, filed by a tag string in m_colDict and m_buttonDict. The Release methods
- * empty those lists again. On Escape, a pressable registered dialog button is force-pressed, or
+ * found under a root, filed by a tag string in m_colDict and m_buttonDict. ReleaseAll and
+ * ReleaseTags empty those lists again, and Release drops one object with everything below it.
+ * On Escape, a pressable registered dialog button is force-pressed, or
  * the quit dialog is shown on the title screen; otherwise the onBack delegate runs, or the static
  * menu goes back. IsOverlapInList uses the m_colDict entries to decide whether a target collider
  * is covered, testing 2D bounds, then UI layer, then z.
@@ -92,7 +93,8 @@
 
 	/// <summary>
 	/// Adds the objects under the root to both dictionaries under tagName. Repeats within one tag
-	/// are skipped, but the same object may be listed under two different tags.
+	/// are skipped, but the same object may be listed under two different tags. When there is
+	/// something to add, entries of that tag whose objects are already destroyed are dropped first.
 	/// </summary>
 	public static void OnCreateInstance(GameObject go, string tagName)
 	{
@@ -140,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Removes only the first occurrence found. A match in m_colDict returns before m_buttonDict is
-	/// searched.
+	/// Removes the object and everything below it from both dictionaries, under every tag. Entries
+	/// whose objects are already destroyed are dropped as well. The tags keep their keys.
 	/// </summary>
 	public static void Release(GameObject target_go)
 	{
@@ -150,37 +152,11 @@
 			return;
 		}
 		
-		foreach(string key in MonoSingleton<AppAndroidBackManager>.Instance.m_colDict.Keys)
-		{
-			var value_list = MonoSingleton<AppAndroidBackManager>.Instance.m_colDict[key];
-			int size = value_list.Count;
-			for(int i = 0; i < size; ++i)
-			{
-				var value = value_list[i];
-				if(value == target_go)
-				{
-					// Returning right after Remove keeps the cached size and the key enumeration
-					// from being used on a changed list.
-					value_list.Remove(target_go);
-					return;
-				}
-			}
-		}
-		
-		foreach(string key in MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict.Keys)
-		{
-			var value_list = MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict[key];
-			int size = value_list.Count;
-			for(int i = 0; i < size; ++i)
-			{
-				var value = value_list[i];
-				if(value == target_go)
-				{
-					value_list.Remove(target_go);
-					return;
-				}
-			}
-		}
+		var root = target_go.transform;
+
+		removeHierarchyInDict(MonoSingleton<AppAndroidBackManager>.Instance.m_colDict, root);
+
+		removeHierarchyInDict(MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict, root);
 	}
 	
 	/// <summary>
@@ -477,26 +453,19 @@
 			return;
 		}
 
-		// Creates the tag's list on first use and adds each collider's GameObject at most once.
+		// Gathers the GameObjects first, so that the tag's list is cleaned only once per call.
+		var found = new List<GameObject>();
 		var func = new Func<BoxCollider, bool>((BoxCollider collider) =>
 		{
-			var col_go = collider.gameObject;
-
-			if(!MonoSingleton<AppAndroidBackManager>.Instance.m_colDict.ContainsKey(tagName))
-			{
-				MonoSingleton<AppAndroidBackManager>.Instance.m_colDict.Add(tagName, new List<GameObject>());
-			}
-
-			if(!MonoSingleton<AppAndroidBackManager>.Instance.m_colDict[tagName].Contains(col_go))
-			{
-				MonoSingleton<AppAndroidBackManager>.Instance.m_colDict[tagName].Add(col_go);
-			}
-			
+			found.Add(collider.gameObject);
+
 			return true;
 		});
 		
 		// コライダーを探す.
 		CommonExtensions.SetComponentsInChildren<BoxCollider>(go, true, func);
+
+		addInDict(MonoSingleton<AppAndroidBackManager>.Instance.m_colDict, found, tagName);
 	}
 	
 	private static void addDialogButtonInList(GameObject go, string tagName)
@@ -506,28 +475,71 @@
 			return;
 		}
 
-		// Same bookkeeping as the collider scan, but into m_buttonDict.
+		// Same gathering as the collider scan, but filed into m_buttonDict.
+		var found = new List<GameObject>();
 		var func = new Func<UIDialogButton, bool>((UIDialogButton button) =>
 		{
-			var button_go = button.gameObject;
-
-			if(!MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict.ContainsKey(tagName))
-			{
-				MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict.Add(tagName, new List<GameObject>());
-			}
-
-			if(!MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict[tagName].Contains(button_go))
-			{
-				MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict[tagName].Add(button_go);
-			}
+			found.Add(button.gameObject);
 
 			return true;
 		});
 		
 		// ボタンを探す.
 		CommonExtensions.SetComponentsInChildren<UIDialogButton>(go, true, func);
+
+		addInDict(MonoSingleton<AppAndroidBackManager>.Instance.m_buttonDict, found, tagName);
 	}
 	
+	/// <summary>
+	/// Creates the tag's list on first use and adds each found object at most once. With nothing
+	/// found, the dictionary is left untouched and no key is created.
+	/// </summary>
+	private static void addInDict(Dictionary<string, List<GameObject>> dict, List<GameObject> found, string tagName)
+	{
+		int size = found.Count;
+		if(size == 0)
+		{
+			return;
+		}
+
+		List<GameObject> value_list;
+		if(dict.TryGetValue(tagName, out value_list))
+		{
+			// Destroyed objects compare equal to null.
+			value_list.RemoveAll((entry) => entry == null);
+		}
+		else
+		{
+			value_list = new List<GameObject>();
+			dict.Add(tagName, value_list);
+		}
+
+		for(int i = 0; i < size; ++i)
+		{
+			if(!value_list.Contains(found[i]))
+			{
+				value_list.Add(found[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry that is the root, sits at any depth below it, or is already destroyed.
+	/// All tags are searched, and a tag keeps its key even when its list becomes empty.
+	/// </summary>
+	private static void removeHierarchyInDict(Dictionary<string, List<GameObject>> dict, Transform root)
+	{
+		foreach(var value_list in dict.Values)
+		{
+			value_list.RemoveAll((entry) =>
+			{
+				// The null test must come first, as a destroyed object has no usable transform.
+				// IsChildOf is also true for the root itself.
+				return entry == null || entry.transform.IsChildOf(root);
+			});
+		}
+	}
+
 	private static void checkPressEsc()
 	{
 		bool isEsc = Input.GetKeyDown(KeyCode.Escape);
